The Android date picker renderer applies the element's border value in two nearly identical branches. One handles a border of zero and the other handles any other value. Both build the same margin layout parameters, assign them to the renderer view and the native control, and pad both views on all four sides. The only difference is the number used. The zero branch also clears a background that setup has already cleared. Because of this duplication, any future change to how the border spacing is applied has to be made twice. Please simplify this so the spacing is applied in one place, with no change to what the picker looks like for any border value.

Setup in `OnElementChanged` first clears the native background with `Control.Background = null`, sets the text size from `CustomFontSize`, and then enters a try block. If `CustomBorder` is non-empty, the spaces are stripped into `BorderValue`. For a value of exactly "0", the zero branch sets the background to null again. It then copies `Control.LayoutParameters` into a new `ViewGroup.MarginLayoutParams`, sets all margins to 0, gives that one object to both `this` and `Control`, and sets the padding of both views to 0. The other branch converts the value with `ConvertToInteger` and then repeats the same six statements with `BorderIMargin` in place of the literal zeros.

So the two branches differ in only two ways. One is where the integer comes from. The other is the second `Control.Background = null`, and that does nothing. Only the text-size call, the opening of the try block and the border checks and space stripping come between the first clear and the second, and none of them touches the background. Every other statement is a copy. The shared comment explaining that one layout params object goes to both views sits only in the zero branch. A reader of the other branch has to notice that the same sharing happens there too.

I want one private method, `ApplyBorderSpacing(int spacing)`. It builds the margin layout parameters from `Control.LayoutParameters`, sets all four margins, assigns the params to the renderer and the control, and pads both views by `spacing`. The comment about the shared params object moves into this method, next to the lines it describes. The border block then chooses the integer and calls the method once.

I considered collapsing the choice into a bare `BorderValue.ConvertToInteger()` for every value, including "0". That would be shorter, but `ConvertToInteger` is defined elsewhere, and I can only say that it probably returns 0 for "0". Today the zero case never calls it. If it behaved differently for "0", for example by throwing or by mapping to some other unit, the picker would change. So I keep the explicit test: `BorderValue == "0" ? 0 : BorderValue.ConvertToInteger()`. The zero case then uses exactly the literal 0 it uses now, and every other value still goes through the conversion, as it does today.

Order and exception handling stay as they are. In the non-zero case the conversion still runs before any layout parameters are touched. If it throws, the catch still swallows the exception, and the `NewStyle` step after the border block is still skipped, because the call to the method sits inside the same try. In the zero case nothing can throw before the spacing is applied, which is also true today. The redundant background clear goes away. After the first clear, the background is null in both the current and the new zero path. It stays null until the `NewStyle` branch replaces it with the layered arrow drawable, and that part is unchanged.

Two examples. With `CustomBorder` set to " 0 ", stripping gives "0". Today the zero branch sets margins and padding of 0 on both views. With the new lines, the ternary picks 0 and `ApplyBorderSpacing(0)` sets exactly the same margins and padding. With `CustomBorder` set to "4", today `ConvertToInteger` produces a value, probably 4, and both views get that margin and padding on all four sides. With the new lines the same conversion runs, and the method applies the same value on all four sides of both views. An empty or null `CustomBorder` still skips the whole block, because the `IsNullOrEmpty` guard is unchanged.

Nothing public changes. `CreateCustomPickerStyle` keeps its signature, the constructor is untouched, and the new method is private. The comment that said the conversion result is used as margin and padding on all four sides moves to the ternary, so it stays true. The comment on the `NewStyle` branch still talks about the border steps, and it still holds, because the border step can still throw through the conversion.

A test should cover both border paths and check the final state of the views. For a border of "0", both the renderer and the control should end with zero padding, both should hold the same `MarginLayoutParams` instance with zero margins, and the background should be null when `NewStyle` is false. For a non-zero value, margins and padding should equal the converted value on every side of both views. A value that makes the conversion throw should leave the spacing untouched and the background null even when `NewStyle` is true.

@@ -60,32 +60,10 @@
                 {
                     // Spaces are stripped first, so " 0 " counts as zero.
                     string BorderValue = element.CustomBorder.Replace(" ", string.Empty);
-                    if (BorderValue == "0")
-                    {
-                        Control.Background = null;
-                        // The same layout params object is given to both this renderer view and
-                        // the native control.
-                        var editTextParams = new ViewGroup.MarginLayoutParams(Control.LayoutParameters);
-                        editTextParams.SetMargins(0, 0, 0, 0);
-                        this.LayoutParameters = editTextParams;
-                        Control.LayoutParameters = editTextParams;
-                        Control.SetPadding(0, 0, 0, 0);
-                        this.SetPadding(0, 0, 0, 0);
-                    }
-                    else
-                    {
-                        // Whatever integer ConvertToInteger returns is used as margin and padding
-                        // on all four sides of both views.
-                        int BorderIMargin = BorderValue.ConvertToInteger();
-
-
-                        var editTextParams = new ViewGroup.MarginLayoutParams(Control.LayoutParameters);
-                        editTextParams.SetMargins(BorderIMargin, BorderIMargin, BorderIMargin, BorderIMargin);
-                        this.LayoutParameters = editTextParams;
-                        Control.LayoutParameters = editTextParams;
-                        Control.SetPadding(BorderIMargin, BorderIMargin, BorderIMargin, BorderIMargin);
-                        this.SetPadding(BorderIMargin, BorderIMargin, BorderIMargin, BorderIMargin);
-                    }
+                    // Zero is used as is; any other value uses whatever integer ConvertToInteger
+                    // returns as margin and padding on all four sides of both views.
+                    int BorderIMargin = BorderValue == "0" ? 0 : BorderValue.ConvertToInteger();
+                    ApplyBorderSpacing(BorderIMargin);
                 }
                 if (element.NewStyle)
                 {
@@ -99,6 +77,18 @@
             {
             }
         }
+    }
+
+    private void ApplyBorderSpacing(int spacing)
+    {
+        // The same layout params object is given to both this renderer view and the native
+        // control.
+        var editTextParams = new ViewGroup.MarginLayoutParams(Control.LayoutParameters);
+        editTextParams.SetMargins(spacing, spacing, spacing, spacing);
+        this.LayoutParameters = editTextParams;
+        Control.LayoutParameters = editTextParams;
+        Control.SetPadding(spacing, spacing, spacing, spacing);
+        this.SetPadding(spacing, spacing, spacing, spacing);
     }
 
     public LayerDrawable CreateCustomPickerStyle()
